When a column showing several images per cell is auto-sized, the width is worked out from the text alone. The images are then painted in front of that text, so its end is cut off, and wrapped text can get too few lines when rows are auto-sized. Preferred cell sizes should include the space the images occupy, so that auto-sized columns and rows show everything. Such columns will come out wider than today, and painting itself must look the same.

Paint finds the items that have a key in the column's ImageList, derives an icon size from the cell height, and replaces the left padding of the style it is handed so that the base text starts to the right of the icons. That reservation exists only while painting. When the grid asks a cell how large it wants to be, it goes through GetPreferredSize, which the base class answers from the formatted text and the style's own padding. Nothing there knows about the icons, so the answer is too small by exactly the room that Paint later takes.

Take the value "a,b" where both keys have images, in a row 22 pixels high, with no padding configured. Paint computes an icon size of 16 and a left padding of 2 * 18 + 3, which is 39 pixels. The width measured today contains none of those 39 pixels, so a column sized to its content loses that much of "a, b". With the new lines the measurement uses the same 39 pixels and the text fits. In a row 18 pixels high the icons are 14 pixels and both sides arrive at 35.

The fix is to override GetPreferredSize and let the base measure with the padding that Paint will use. I could instead add the icon width to the size that the base returns, but that only works for the width. When the width is fixed and the height is wanted, wrapped text has to be measured in the narrower space left beside the icons, and only the padding carries that into the base calculation. It also respects that Paint replaces the left padding instead of adding to it; adding on top would count a configured left padding that Paint discards. To keep the two sides from drifting apart, the key lookup, the icon size and the padding formula move into small helpers that both call.

The icon size needs some care because it depends on the cell height, which is not always known while measuring. If the constraint carries a height, I use it with the same rule as Paint. If it does not, I assume the full 16 pixels, which is the upper limit; a short row may then get a few spare pixels, which is better than cut-off text. I measure with a copy of the style, since the caller's style should not come back from a size query with different padding. A cell that belongs to no grid goes straight to the base, because there is no column to take images from.

Painting keeps its numbers: the same keys are matched, the size is still the smaller of 16 and the height minus 4, and the padding formula is unchanged. What callers will notice is the size. The consumer channel dialog uses this column type for colChannel, and if it auto-sizes that column, which still has to be checked, the column becomes wider. Even a cell with no matching image gains the 3-pixel lead that Paint always applies, if its left padding is zero.

A test should compare the preferred width of a cell with two matched items against the same cell without an ImageList, and expect 36 pixels more when no height is given. A third item without an image, present in both cells, should leave that difference alone. A wrapped cell at a fixed width should never ask for less height with images than without, and the style passed in should keep its padding.

@@ -3,7 +3,8 @@
  * as comma-joined text. Items turns either a comma-separated string or any enumerable into item
  * texts, and both GetFormattedValue and Paint use it. Paint looks up each item's text as a key in
  * the owning column's ImageList and widens the left padding so the base text starts after the
- * images.
+ * images. GetPreferredSize measures with that same padding, so auto-sized columns and rows leave
+ * room for the images as well as for the text.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,39 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             => string.Join(", ", Items(value));
 
+        private ImageList Icons => (OwningColumn as DataGridViewTextImageColumn)?.ImageList;
+
+        /// <summary>The items that have an image in the column's ImageList, in item order.</summary>
+        private string[] ImageKeys(object value)
+        {
+            var list = Icons;
+            return Items(value).Where(x => list != null && list.Images.ContainsKey(x)).ToArray();
+        }
+
+        private static int IconSize(int cellHeight) => Math.Min(16, cellHeight - 4);
+
+        // The left padding is replaced to reserve room for the icons: with 16-pixel icons and
+        // 2 matched items it is 2*(16+2)+3 = 39 pixels. Items without an image take no space.
+        private static Padding IconPadding(Padding padding, int count, int size)
+            => new Padding(count * (size + 2) + 3, padding.Top, padding.Right, padding.Bottom);
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null)
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // Without a given height the icons are taken at their full 16 pixels.
+            var size = constraintSize.Height > 0 ? IconSize(constraintSize.Height) : 16;
+            var style = new DataGridViewCellStyle(cellStyle);
+            style.Padding = IconPadding(cellStyle.Padding, ImageKeys(GetValue(rowIndex)).Length, size);
+            return base.GetPreferredSize(graphics, style, rowIndex, constraintSize);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            var list = (OwningColumn as DataGridViewTextImageColumn)?.ImageList;
-            var images = Items(value).Where(x => list != null && list.Images.ContainsKey(x)).Select(x => list.Images[x]).ToList();
-            var size = Math.Min(16, cellBounds.Height - 4);
-            // The left padding is replaced to reserve room for the icons: with 16-pixel icons and
-            // 2 matched items it is 2*(16+2)+3 = 39 pixels. Items without an image take no space.
-            cellStyle.Padding = new Padding(images.Count * (size + 2) + 3, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            var list = Icons;
+            var images = ImageKeys(value).Select(x => list.Images[x]).ToList();
+            var size = IconSize(cellBounds.Height);
+            cellStyle.Padding = IconPadding(cellStyle.Padding, images.Count, size);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             for (int i = 0; i < images.Count; i++)
                 graphics.DrawImage(images[i], cellBounds.Left + 3 + i * (size + 2), cellBounds.Top + (cellBounds.Height - size) / 2, size, size);
